The gear list can only be moved by dragging it, or by code that already knows the tag of the item it wants centred. There is no way to go to the neighbouring item, so keyboard players cannot browse gear and a menu cannot offer simple arrows.

Let a list optionally respond to configurable previous and next keys, repeating while held, and let menu code ask for a move of a given number of items. Quick presses must each count. Ribbons should wrap round; other lists should stop at their ends. Existing lists must behave as they do now unless the option is switched on.

The populator gives its callers one way to move the list on purpose, MoveElementToCenter, and that takes a tag. It hands SpringCellToCenter a predicate that compares each button's GetUniqueTag() with the string it receives. That suits a caller who already knows which item it wants. It does nothing for a caller who wants the item beside the current one, because the order of the items is not kept anywhere I can ask for it.

The need is therefore relative movement. A key press or an on-screen arrow means "one along from here", and "here" and "along" both have to be worked out by the class that builds the list. The mediator does call MoveElementToCenter with a tag, but making it work out neighbours would mean repeating the hidden-item filtering and ordering in a second place. The populator creates the buttons, so it is the natural owner of their order.

I record each tag as its button is set up, in a list called elementTags. I take it from selectorButton.GetUniqueTag() straight after uniqueTag is assigned, not from the gear item directly, because MoveElementToCenter matches on that same accessor. Whatever the accessor returns, the recorded value and the compared value then come from one source. Coming-soon items are recorded too, since they have a cell of their own and skipping them would make a step jump two cells.

The alternative is to walk the transform's children and use sibling order. I avoid that because a ribbon that recycles its cells might rearrange them, and I would rather not tie stepping to how it does so. Working from positions has a similar problem at the seam of a ribbon. Creation order is simple and stable. It probably matches what the grid displays as well, though a grid set to sort its children by name would need checking before the option is enabled on it.

The two layouts want different behaviour at the ends. The branch that repositions a UIInfiniteRibbon is the one place where the list is known to be endless, so I set wrapsAround there and leave it false otherwise. Take four items A, B, C and D. On a ribbon centred on D, one step forward gives index 4, which the modulo brings back to 0, so A is chosen. On a grid the same step clamps to 3, which equals the starting index, and nothing moves.

Going backwards needs care because the C# remainder keeps the sign of its left operand. From A, an offset of -1 gives -1, and -1 % 4 is still -1. Adding the count and taking the remainder again gives 3, which is D. The double modulo also handles offsets larger than the list, so menu code can ask for any number of items without an index leaving the valid range. A ribbon holding one item always comes back to the index it started from, and no spring is started.

The harder case is a second press while the panel is still moving. If each step begins from the centred button, two quick presses from A can both read A as centred, and both ask for B. The player has pressed twice and moved once. So I remember where the panel is heading in stepTargetTag and step from that when it is set. The first press heads for B, the second starts from B and heads for C, even though A may still be nearest the middle.

A remembered target is only useful while it is true. Update clears it once IsSettled() reports that the panel has stopped, and it does this before looking at the keys, so a target chosen in one frame survives at least until the next Update. After that the centred button is the right starting point again. If the settled check turned out to ignore springs, the target would be dropped early and a quick press might ask for the same neighbour twice, which is harmless, but that check is worth confirming in play.

Dragging also makes the target stale. When a ribbon drag finishes, CallbackDragHasFinished springs the panel to a cell the player chose by hand, so the old target is cleared first. A grid does not get that callback in the branch I touch, so there the settled check does the clearing. The remaining gap is a grid grabbed in the middle of a step and then keyed before it comes to rest. That next step starts from the earlier target, and I accept it as rare and quickly corrected.

MoveElementToCenter itself records the target, not only the stepping code. The mediator already calls it, and a key press just after such a call should continue from the place the mediator asked for. I store the tag only if it is in elementTags; otherwise I store null. An unknown tag would give an IndexOf result of -1 and make every step do nothing until the panel settled. The spring call is still made with the same arguments whatever the tag is.

For the keys, the option stepWithKeys defaults to false. The menu scene adds this component in code and sets only the mediator, the prefab and the gear type, so it keeps ignoring the keyboard until someone asks otherwise. That matters if several ribbons are ever active together, since all of them would answer the same arrow. The keys themselves are public fields, left and right by default, because a vertical list would sensibly want up and down instead.

Holding a key should travel through a long list without repeated tapping. I reduce the two keys to a direction of -1, 0 or 1, and both held together cancel out. A new direction steps at once and sets the next step 0.4 seconds ahead; after that it steps every 0.15 seconds. With next pressed at 10.0, steps fall at about 10.0, 10.4 and 10.55, each on the first frame that reaches the time. I use Time.realtimeSinceStartup so a paused timescale does not freeze menu navigation.

The stepping call sits just before Update reads closestPanelPosition. The tick check there compares that position with lastPanelPosition and fires once the difference passes 1f - nearbyFraction, so a spring that carries the panel a full cell should be heard in the same way as a drag. I need no separate sound for a key step. What I would check by hand is a wrap from the last item to the first on a ribbon, because SpringCellToCenter decides which way round the panel travels.

Tests should pin down the choice of target more than the motion. With A to D on a ribbon, stepping forward from D must ask for A and stepping back from A must ask for D; on a grid both must leave the list where it is. Two steps made before the panel settles must end on C when starting from A. A step with no button centred, when GetCenteredElementTag returns string.Empty, must do nothing. With the option off, holding either key must have no effect, while a step requested by menu code must still work.

@@ -3,8 +3,9 @@
  * Start creates a button for each non-hidden gear item from the mediator's customisation manager
  * and fills in its icon, name, equipped and coming-soon labels. It then lays the children out with
  * whichever grid or infinite ribbon is attached. Update refreshes the labels and plays a tick
- * sound as the panel scrolls past cells. The public methods let the mediator read or move the
- * centred element and check whether scrolling has stopped.
+ * sound as the panel scrolls past cells. It can also step through the list with a pair of keys
+ * when that option is on. The public methods let the mediator read or move the centred element,
+ * step to a neighbouring one and check whether scrolling has stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,33 @@
 
 	public float minClipRepeatTime;
 
+	// Off by default, so a list only answers to the keyboard where a menu asks for it.
+	public bool stepWithKeys;
+
+	public KeyCode previousKey = KeyCode.LeftArrow;
+
+	public KeyCode nextKey = KeyCode.RightArrow;
+
+	// Seconds a key is held before it starts to repeat, then seconds between repeats.
+	public float keyRepeatDelay = 0.4f;
+
+	public float keyRepeatInterval = 0.15f;
+
 	private int lastPanelPosition;
 
 	private float lastAudioPlayTime;
+
+	// Tags of the buttons in the order they were created, which is the order stepping follows.
+	private List<string> elementTags = new List<string>();
+
+	private bool wrapsAround;
+
+	// The element the panel is on its way to, or null once it has settled or been dragged.
+	private string stepTargetTag;
+
+	private int heldDirection;
+
+	private float nextKeyStepTime;
 
 	private void Start()
 	{
@@ -47,6 +72,7 @@
 				selectorButton.mediator = this.mediator;
 				selectorButton.uniqueTag = gearItem.uniqueTag;
 				selectorButton.isComingSoon = gearItem.comingSoon;
+				this.elementTags.Add(selectorButton.GetUniqueTag());
 				Transform iconTransform = buttonObject.transform.FindChild("IMG_WEAPON");
 				UISprite iconSprite = iconTransform.GetComponent<UISprite>();
 				iconSprite.atlas = this.mediator.iconAtlas;
@@ -71,6 +97,8 @@
 		else if (base.gameObject.GetComponent<UIInfiniteRibbon>())
 		{
 			base.gameObject.GetComponent<UIInfiniteRibbon>().Reposition();
+			// A ribbon has no ends, so stepping past the last element returns to the first.
+			this.wrapsAround = true;
 			this.mediator.SetUsingInfiniteRibbon(this, this.populatedGearTypes);
 			this.parentDraggable.onDragFinished = new UIDraggablePanel.OnDragFinished(this.CallbackDragHasFinished);
 		}
@@ -80,6 +108,8 @@
 
 	private void CallbackDragHasFinished()
 	{
+		// The drag overrides any step in progress, so the next step starts from the centred cell.
+		this.stepTargetTag = null;
 		FrontendUtils.SpringPanelToCell(base.gameObject, this.parentDraggable);
 	}
 
@@ -104,6 +134,12 @@
 				NGUITools.SetActive(comingSoonLabel.gameObject, selectorButton.isComingSoon);
 			}
 		}
+		// Cleared before the keys are read, so a target set this frame lasts until the next Update.
+		if (this.IsSettled())
+		{
+			this.stepTargetTag = null;
+		}
+		this.UpdateKeyStepping();
 		float closestPanelPosition = FrontendUtils.GetClosestPanelPosition(base.gameObject, this.parentDraggable);
 		// Ticks when the panel has moved nearly a whole cell. With nearbyFraction 0.1 the
 		// threshold is 0.9, so moving from cell 3 to 3.95 gives 0.95, ticks, and records cell 4.
@@ -131,8 +167,66 @@
 		return string.Empty;
 	}
 
+	private void UpdateKeyStepping()
+	{
+		if (!this.stepWithKeys)
+		{
+			return;
+		}
+		// Holding both keys cancels out.
+		int direction = 0;
+		if (Input.GetKey(this.nextKey))
+		{
+			direction++;
+		}
+		if (Input.GetKey(this.previousKey))
+		{
+			direction--;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (direction != this.heldDirection)
+		{
+			this.heldDirection = direction;
+			this.nextKeyStepTime = now + this.keyRepeatDelay;
+			this.MoveByElements(direction);
+		}
+		else if (direction != 0 && now >= this.nextKeyStepTime)
+		{
+			this.nextKeyStepTime = now + this.keyRepeatInterval;
+			this.MoveByElements(direction);
+		}
+	}
+
+	public void MoveByElements(int offset)
+	{
+		// While the panel is still moving, steps count from where it is heading, so quick
+		// presses add up instead of all starting from the same centred element.
+		string fromTag = this.stepTargetTag ?? this.GetCenteredElementTag();
+		int fromIndex = this.elementTags.IndexOf(fromTag);
+		if (fromIndex < 0)
+		{
+			return;
+		}
+		int count = this.elementTags.Count;
+		int toIndex = fromIndex + offset;
+		if (this.wrapsAround)
+		{
+			// The second modulo brings a negative remainder back into range.
+			toIndex = (toIndex % count + count) % count;
+		}
+		else
+		{
+			toIndex = Mathf.Clamp(toIndex, 0, count - 1);
+		}
+		if (toIndex != fromIndex)
+		{
+			this.MoveElementToCenter(this.elementTags[toIndex]);
+		}
+	}
+
 	public void MoveElementToCenter(string elementTag)
 	{
+		this.stepTargetTag = this.elementTags.Contains(elementTag) ? elementTag : null;
 		FrontendUtils.SpringCellToCenter<FrontendGearSelectorButton>(base.gameObject, this.parentDraggable, (FrontendGearSelectorButton x) => x.GetUniqueTag() == elementTag);
 	}
 
